When a plugin's elevation provider cannot be used, startup gives its author too little to go on. A class marked as a provider that does not implement the matching interface is skipped silently. If the provider's constructor fails, the message shows only the generic reflection text, not the real error, and it need not say which class was affected.

Every concrete marked class that cannot be used should be reported at startup, naming the class, its plugin assembly and the actual reason. If it merely carries the wrong one of the two provider attributes, the message should say so. Working providers must load exactly as before.

The constructor walks every type of every plugin assembly and decides per type whether it belongs in the single-point list, the bulk list, or both. Each decision is one condition that joins two questions with a logical and: does the type carry the attribute, and does it implement the interface. Only when both hold is an instance created. When the attribute is there but the interface is not, the condition is simply false and the loop moves on, which the comment above it openly admits.

That silence is the first half of the problem. The attribute is a statement of intent: somebody wrote it on the class because they expect it to turn up as an elevation provider. If it does not turn up, the only symptom is a missing provider, and nothing points back at the class. The two interfaces and the two attributes have very similar names, so pairing the bulk attribute with the single-point interface, or the other way round, is an easy slip.

The second half is in the catch blocks. They put ex.Message into the text shown to the user. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause sits in the inner exception and reaches the written file at best. The code also adds no type name of its own, so with several plugins installed it can be unclear which one failed.

The two branches are the same code apart from the attribute, the interface and the target list. If I add the missing report to each of them, I duplicate the wording and the unwrapping as well. So I move the loading step into one generic method, LoadProvider, with the interface and the attribute as type parameters and the list as an argument. The constructor keeps only the question of whether the attribute is present, and the two checks remain independent of each other.

Inside that method the interface is checked before anything is created. I could drop the check and let the cast to the interface fail, since that would raise an exception too. But then the constructor of a class that can never be used would run first, with whatever side effects it has, and the resulting cast message would not mention the attribute. Checking first keeps today's behaviour that such a class is never instantiated.

For the mismatch I throw an InvalidOperationException inside the try block instead of calling the message service directly. That sends it through the same catch as a failing constructor, so it is written to a file and shown in the same dialog with the same title. The existing format string needs both a message and a file path, so this fits without any new resource text. It also means the exception handed to ExceptionToFileWriter has really been thrown and carries a stack trace, so the writer gets the same kind of object as it does now.

Abstract classes need some care. A plugin may put the attribute on an abstract base class and implement the interface only in the subclasses. Whether the attributes are inherited depends on how they are declared, but such a base class is not a mistake that deserves a dialog. So an abstract type without the interface stays silent, as today. An abstract type that does implement the interface already fails in Activator.CreateInstance and is reported, and that continues. Static classes also count as abstract in reflection, so a marked static class stays unreported, which I accept.

The hint about the wrong attribute follows from the type itself. When the expected interface is missing, I look whether the class implements one of the two provider interfaces without carrying the attribute that belongs to it. If so, the message names the attribute to use instead. If the class already carries that other attribute, the hint is left out, because it would advise something that has been done. No table of pairs is needed: the branch for the interface that is missing can never match.

Take a class Terrain.AlpineProvider in an assembly TerrainPlugin, marked with ElevationProviderAttribute but implementing only IBulkElevationProvider, and assume that interface does not itself extend IElevationProvider. Today the first condition is false because of the interface, the second because of the attribute, and nothing is shown. With the new code the first placeholder of the dialog receives "Terrain.AlpineProvider (TerrainPlugin): The type is marked with ElevationProviderAttribute but does not implement IElevationProvider. It implements IBulkElevationProvider, mark it with BulkElevationProviderAttribute instead." It is still in neither list.

As a second example, take Terrain.TileProvider from the same assembly, correctly marked, whose constructor throws an exception with the message "tiles.idx is missing". Today the dialog gets the generic wrapper text. Afterwards it gets "Terrain.TileProvider (TerrainPlugin): tiles.idx is missing". The unwrapping only goes through TargetInvocationException and only while there is an inner exception, so a missing parameterless constructor keeps its own message and merely gains the prefix. The file still receives the outer exception, so no detail is lost there.

The new sentences are plain English literals in code. A localised resource would be nicer, but it lives outside this class, and the value that goes into this placeholder is already an exception message that does not come from the application's own language resources. The surrounding dialog text and the title remain the localised ones, so I think this is a fair trade for a message aimed at plugin authors.

For working plugins nothing moves. A marked class with the matching interface is created through the same call and appended to the same list at the same point of the scan, and GeolandElevationProvider is still added after discovery. The application creates this service at startup with only the services provider, and that constructor signature stays as it is. What a user can notice is an extra dialog for a plugin that was quietly ignored until now, and more specific text in the dialogs that already existed. One dialog per failure remains the rule.

One assumption remains to be checked: the two attribute classes should be unrelated. If the bulk attribute derived from the single-point one, a purely bulk class would also be picked up by the first lookup and would now be reported wrongly. The existing remark about a type carrying both attributes suggests that they are separate, so I expect this to hold. I leave the call to GetTypes alone; an assembly whose types cannot be listed at all is a different failure from a single unusable provider.

Tests should use a plugin assembly with small provider classes and a message service that records what it is shown. They should pin down that a mismatched concrete class produces exactly one message with its name and assembly, that the hint appears for swapped attributes and is absent when both attributes are present, and that a throwing constructor surfaces its own message. An abstract marked class without the interface should give no message, and a correct provider should still appear ahead of GeolandElevationProvider with no message at all. It is also worth asserting that the constructor of a mismatched class never runs.

@@ -27,7 +27,8 @@
         private List<IBulkElevationProvider> bulkElevationProviders;
 
         /// <summary>
-        /// The available element providers
+        /// The available element providers.
+        /// Marked plugin types that cannot be used are reported to the user and left out.
         /// </summary>
         public IEnumerable<IElevationProvider> ElevationProviders 
         { 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// The available element providers (that support bulk loading)
+        /// The available element providers (that support bulk loading).
+        /// Marked plugin types that cannot be used are reported to the user and left out.
         /// </summary>
         public IEnumerable<IBulkElevationProvider> BulkElevationProviders
         {
@@ -45,57 +47,33 @@
         /// <summary>
         /// Creates a new instance that discovers and supports all <see cref="IElevationProvider"/>s in the plugins. 
         /// Additionally the <see cref="GeolandElevationProvider"/> is setup.
-        /// </summary>
-        /// <param name="serviceProvider"></param>
+        /// Shows a message for each concrete plugin type that is marked as a provider but cannot be used.
+        /// </summary>
+        /// <param name="serviceProvider">Supplies the <see cref="IMessageService"/> used to report unusable plugin types</param>
         public ElevationProviderService(ServicesProvider serviceProvider)
         {
             elevationProviders = new List<IElevationProvider>();
             bulkElevationProviders = new List<IBulkElevationProvider>();
 
             // Scans every type of every plugin assembly; a type needs both the attribute and the
-            // matching interface to be instantiated.
+            // matching interface to be instantiated. A concrete type that has the attribute but
+            // lacks the interface is reported.
             foreach (var asm in PluginManager.Instance.PluginAssemblies)
             {
                 foreach (var type in asm.GetTypes())
                 {
-                    // The attribute alone is not enough: a marked type that does not implement the
-                    // interface is skipped without any message.
-                    if (type.GetCustomAttribute<ElevationProviderAttribute>() != null && typeof(IElevationProvider).IsAssignableFrom(type))
+                    // The attribute states the intent to be a provider; whether the type can
+                    // actually be used is decided, and reported, while loading it.
+                    if (type.GetCustomAttribute<ElevationProviderAttribute>() != null)
                     {
-                        try
-                        {
-                            // Needs a public parameterless constructor; any failure is reported
-                            // and scanning continues with the next type.
-                            elevationProviders.Add((IElevationProvider)Activator.CreateInstance(type));
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is written to a file first so that the message can
-                            // show that file's full path.
-                            var receivedFile = ExceptionToFileWriter.Write(ex);
-
-                            serviceProvider.GetService<IMessageService>().ShowMessage(
-                                string.Format(SIMULTAN.Lang.EP_MAIN_MSGBOX_PROVIDER_NOT_LOADED, ex.Message, receivedFile.FullName),
-                                SIMULTAN.Lang.GEO_MAIN_MSGBOX_UNHANDLED_EXCEPTION_TITLE);
-                        }
+                        LoadProvider<IElevationProvider, ElevationProviderAttribute>(type, elevationProviders, serviceProvider);
                     }
 
                     // Checked independently of the single-point check, so a type carrying both
                     // attributes gets two separate instances, one in each list.
-                    if (type.GetCustomAttribute<BulkElevationProviderAttribute>() != null && typeof(IBulkElevationProvider).IsAssignableFrom(type))
+                    if (type.GetCustomAttribute<BulkElevationProviderAttribute>() != null)
                     {
-                        try
-                        {
-                            bulkElevationProviders.Add((IBulkElevationProvider)Activator.CreateInstance(type));
-                        }
-                        catch (Exception ex)
-                        {
-                            var receivedFile = ExceptionToFileWriter.Write(ex);
-
-                            serviceProvider.GetService<IMessageService>().ShowMessage(
-                                string.Format(SIMULTAN.Lang.EP_MAIN_MSGBOX_PROVIDER_NOT_LOADED, ex.Message, receivedFile.FullName),
-                                SIMULTAN.Lang.GEO_MAIN_MSGBOX_UNHANDLED_EXCEPTION_TITLE);
-                        }
+                        LoadProvider<IBulkElevationProvider, BulkElevationProviderAttribute>(type, bulkElevationProviders, serviceProvider);
                     }
                 }
             }
@@ -103,6 +81,92 @@
             // Added after plugin discovery, so it always comes last in ElevationProviders and
             // never appears in the bulk list.
             elevationProviders.Add(new GeolandElevationProvider());
+        }
+
+        /// <summary>
+        /// Creates an instance of a marked plugin type and adds it to the given list.
+        /// A type that cannot be used is reported to the user and leaves the list unchanged.
+        /// </summary>
+        /// <typeparam name="TProvider">The interface the type has to implement</typeparam>
+        /// <typeparam name="TAttribute">The attribute the type is marked with</typeparam>
+        /// <param name="type">The marked plugin type</param>
+        /// <param name="providers">The list that receives the new instance</param>
+        /// <param name="serviceProvider">Supplies the message service for failure reports</param>
+        private static void LoadProvider<TProvider, TAttribute>(Type type, List<TProvider> providers, ServicesProvider serviceProvider)
+            where TProvider : class
+            where TAttribute : Attribute
+        {
+            bool implementsInterface = typeof(TProvider).IsAssignableFrom(type);
+
+            // An abstract base class may carry the attribute and leave the interface to its
+            // subclasses, so this is not treated as a mistake.
+            if (!implementsInterface && type.IsAbstract)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked before the instance is created, so the constructor of an unsuitable
+                // type never runs.
+                if (!implementsInterface)
+                {
+                    throw new InvalidOperationException(GetMissingInterfaceReason(type, typeof(TProvider), typeof(TAttribute)));
+                }
+
+                // Needs a public parameterless constructor; any failure is reported
+                // and scanning continues with the next type.
+                providers.Add((TProvider)Activator.CreateInstance(type));
+            }
+            catch (Exception ex)
+            {
+                // The exception is written to a file first so that the message can
+                // show that file's full path.
+                var receivedFile = ExceptionToFileWriter.Write(ex);
+
+                serviceProvider.GetService<IMessageService>().ShowMessage(
+                    string.Format(SIMULTAN.Lang.EP_MAIN_MSGBOX_PROVIDER_NOT_LOADED, GetFailureMessage(type, ex), receivedFile.FullName),
+                    SIMULTAN.Lang.GEO_MAIN_MSGBOX_UNHANDLED_EXCEPTION_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a marked type is unsuitable and, when the two provider attributes
+        /// were mixed up, which attribute fits the type.
+        /// </summary>
+        private static string GetMissingInterfaceReason(Type type, Type interfaceType, Type attributeType)
+        {
+            var reason = string.Format("The type is marked with {0} but does not implement {1}.", attributeType.Name, interfaceType.Name);
+            const string hintFormat = " It implements {0}, mark it with {1} instead.";
+
+            // The branch of the missing interface never matches, so only the other attribute
+            // can be suggested, and only if the type does not carry it already.
+            if (typeof(IElevationProvider).IsAssignableFrom(type) && type.GetCustomAttribute<ElevationProviderAttribute>() == null)
+            {
+                reason += string.Format(hintFormat, nameof(IElevationProvider), nameof(ElevationProviderAttribute));
+            }
+            else if (typeof(IBulkElevationProvider).IsAssignableFrom(type) && type.GetCustomAttribute<BulkElevationProviderAttribute>() == null)
+            {
+                reason += string.Format(hintFormat, nameof(IBulkElevationProvider), nameof(BulkElevationProviderAttribute));
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a failed type: its name, its assembly and the actual cause.
+        /// </summary>
+        private static string GetFailureMessage(Type type, Exception ex)
+        {
+            // Exceptions thrown by the provider's constructor arrive wrapped, and the wrapper's
+            // message says nothing about the cause.
+            var cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return string.Format("{0} ({1}): {2}", type.FullName, type.Assembly.GetName().Name, cause.Message);
         }
     }
 
